A state machine can be built up but never taken apart. RemoveState always throws NotSupportedException, and an event mapped from a state cannot be pointed elsewhere, because mapping it again throws. Programs that assemble machines at run time have to rebuild the whole machine to drop one state or retarget one event.

Make it possible to remove states, by object or by name, and to withdraw single transitions, including any-state ones. Nothing left behind may still lead to a removed state, whether by event, as the start state or as a pending switch. The state the machine is in, or is switching to, must be refused with a clear error.

RemoveState is a public method whose whole body is a throw of NotSupportedException. The machine therefore offers removal in its surface and refuses it in every case, whether or not it is running and whether or not anything refers to the state. Transitions have no counterpart at all: AddTransition puts them in, and nothing takes them out again.

The transition side hurts more than it first seems. A state's own table is filled with Dictionary.Add, and the comment above that call says plainly that a second mapping of the same event throws. The any-state table is filled through the indexer, so there a later mapping simply replaces the earlier one. An any-state event can be retargeted today, then, while an event on a specific state is fixed for the life of the machine.

Removing a state is more than deleting a key from stateMap. The wrapper object, SMState, can be held in several other places: in the transition tables of other states, in anyStateTransitions, in startState, in nextState and in currentState. If any of those keeps its reference, the machine can still enter a state that its own map no longer knows. That is a worse condition than the exception we have now, so every holder has to be dealt with in the same operation.

For the tables I want one helper that drops all entries leading to a given target, used both for each state's own table and for the any-state one. It has to accept a null table, since both kinds are created only when first needed. It also has to collect the event names first and delete afterwards, because changing a Dictionary while enumerating it throws on many runtimes. The state's own outgoing transitions need no work, because they live inside its wrapper and go away with it.

An alternative is to leave the tables alone and have the event lookup ignore targets that are missing from the map. I decide against it. It puts a check on every fired event to cover for a rare operation, and dead entries would still occupy their event names, so mapping such an event again from the same state would keep throwing. Cleaning up once, at removal, leaves the tables truthful.

The current state needs a decision. I could run its OnExit and stop the machine, but then a call that reads like configuration would silently end a run. Refusing with InvalidOperationException is clearer, and the caller can move on first and remove afterwards. Since OnEnter receives the machine, and currentState is already assigned by the time OnEnter is called, a one-shot state can be removed by its successor as the successor is entered.

There is a narrower case inside ActivateState. While the old state's OnExit runs, currentState still points at the old state, and the target exists only as the method's argument. OnExit is handed the machine as well, so it could remove exactly the state about to be entered, and neither currentState nor nextState would necessarily reveal the conflict. I record the target in a field, enteringState, for the duration of that call and refuse its removal too. The field is reset in a finally block, so an OnExit that throws does not leave a state locked in the machine.

A state that is only pending is different, because nothing has begun yet. Removing it clears nextState and the machine stays where it is. Refusing would be the stricter choice, but a queued switch is only an intention, and a caller who removes its target has overruled it. The consequence is that a switch already announced as queued may not take place, so the comment on the field and the summary of RemoveState both say so.

If the removed state is the start state, startState becomes null. I do not want to promote another state automatically, since dictionary order is no basis for such a choice. AddState already takes the next newly added state when startState is null, which means the first state added after such a removal becomes the start state. Its present comment speaks of the first state ever added, which stops being the whole truth, so it has to be reworded. SetStartState remains the explicit way to pick one.

Take a machine with states A, B and C, added in that order, where "go" leads from A to B and "reset" is an any-state transition to B. While A is current, RemoveState with B throws NotSupportedException today. With the new body, B leaves stateMap, "go" leaves A's table and "reset" leaves the any-state table, while A stays current and remains the start state. Calling RemoveState with A at that point throws InvalidOperationException and changes nothing, because the check comes before the first modification.

Now take the same machine and suppose "go" should lead from A to C instead. Today AddTransition("A", "C", "go") reaches Dictionary.Add with a key that is already present and throws. Afterwards, RemoveTransition("A", "go") returns true, and the same AddTransition call then succeeds. A second RemoveTransition in a row returns false, so a caller can tell whether there was anything to withdraw without handling an exception.

RemoveTransition comes in an object form and a name form, as AddTransition does, and treats a null source, or "*" in the name form, as the any-state table. One wrinkle is that a bare null literal fits both overloads and does not compile without a cast; "*" avoids that. Withdrawing a transition does not touch nextState. Once an event has queued its target, that switch no longer depends on the table, and undoing it would require remembering which event caused it.

The errors follow what is there. A null state gives ArgumentNullException, and a state that was never added gives ArgumentException with its name in the message. The name form of RemoveState resolves the name through GetState and hands the object on, so both forms share the same rules. The existing signature stays void, so calls that compile today still compile, with the sole exception of a literal null, which becomes ambiguous. Code that counts on NotSupportedException would notice the difference, though that seems unlikely for a method that has never done anything else.

Tests should pin down that own and any-state transitions to a removed state are gone while transitions to other states survive, and that a state added again starts with no outgoing transitions. They should cover removal of a pending state, of the start state followed by AddState, and of the current state. The most valuable case is an OnExit that tries to remove the incoming state: it should get InvalidOperationException, and if it catches that, the switch should complete normally. A last one should retarget an event by withdrawing it and adding it again.

@@ -31,6 +31,17 @@
 			}
 
 			/// <summary>
+			/// Returns false both when the state has no transitions and when the event is unknown.
+			/// </summary>
+			public bool RemoveTransition(string evt) {
+				return this.transitions != null && this.transitions.Remove(evt);
+			}
+
+			public void RemoveTransitionsTo(SMState target) {
+				RemoveEntriesTo(this.transitions, target);
+			}
+
+			/// <summary>
 			/// Returns null both when the state has no transitions and when the event is unknown,
 			/// so callers read null as no transition.
 			/// </summary>
@@ -62,9 +73,14 @@
 		private SMState startState;
 		/// <summary>
 		/// Set by QueueState and applied by the next Step; a second queue before that Step
-		/// overwrites the first.
+		/// overwrites the first, and removing the pending state clears it.
 		/// </summary>
 		private SMState nextState;
+		/// <summary>
+		/// The target of a switch while the old state's OnExit is running, otherwise null; at that
+		/// point the target is not yet currentState.
+		/// </summary>
+		private SMState enteringState;
 		private bool debug;
 
 		public bool Debug {
@@ -157,7 +173,13 @@
 			}
 
 			if (this.currentState != null) {
-				this.currentState.state.OnExit(this);
+				this.enteringState = state;
+				try {
+					this.currentState.state.OnExit(this);
+				}
+				finally {
+					this.enteringState = null;
+				}
 			}
 
 			this.currentState = state;
@@ -178,8 +200,9 @@
 			SMState s = new SMState();
 			s.state = state;
 			this.stateMap[state] = s;
-			// The first state ever added becomes the start state unless SetStartState picks
-			// another.
+			// Without a start state, the new state becomes it. That holds for the first state ever
+			// added and for the first one added after the start state was removed, unless
+			// SetStartState picks another.
 			if (startState == null) {
 				this.startState = s;
 			}
@@ -195,8 +218,61 @@
 			return this.AddState(new StringState(name, onStep, onEnter, onExit));
 		}
 
+		/// <summary>
+		/// Removes a state, its own transitions and every transition that leads to it, including
+		/// any-state ones. The current state and the target of a running switch are refused. A
+		/// pending switch to the removed state is dropped, and if it was the start state, the
+		/// machine has none until another is added or set.
+		/// </summary>
 		public void RemoveState(IStringState state) {
-			throw new NotSupportedException();
+			if (state == null) {
+				throw new ArgumentNullException("state");
+			}
+
+			SMState smState = null;
+			if (!this.stateMap.TryGetValue(state, out smState)) {
+				throw new ArgumentException("State is not a part of this machine: " + state.StateName, "state");
+			}
+
+			if (this.currentState == smState || this.enteringState == smState) {
+				throw new InvalidOperationException("Cannot remove a state that is current or being entered: " + state.StateName);
+			}
+
+			this.stateMap.Remove(state);
+			foreach (SMState other in this.stateMap.Values) {
+				other.RemoveTransitionsTo(smState);
+			}
+			RemoveEntriesTo(this.anyStateTransitions, smState);
+
+			if (this.startState == smState) {
+				this.startState = null;
+			}
+
+			if (this.nextState == smState) {
+				this.nextState = null;
+			}
+		}
+
+		public void RemoveState(string name) {
+			this.RemoveState(this.GetState(name).state);
+		}
+
+		private static void RemoveEntriesTo(Dictionary<string, SMState> table, SMState target) {
+			if (table == null) {
+				return;
+			}
+
+			// Collected first, since the table must not change while it is enumerated.
+			List<string> events = new List<string>();
+			foreach (KeyValuePair<string, SMState> pair in table) {
+				if (pair.Value == target) {
+					events.Add(pair.Key);
+				}
+			}
+
+			foreach (string evt in events) {
+				table.Remove(evt);
+			}
 		}
 		
 		public void SetStartState(IStringState state) {
@@ -245,6 +321,31 @@
 			else {
 				this.GetState(fromState).AddTransition(eventName, this.GetState(toState));
 			}
+		}
+
+		/// <summary>
+		/// Withdraws the transition for an event, where a null fromState means the any-state one;
+		/// returns false if there was none. A switch that the event has already queued still
+		/// happens.
+		/// </summary>
+		public bool RemoveTransition(IStringState fromState, string eventName) {
+			if (string.IsNullOrEmpty(eventName)) {
+				throw new ArgumentNullException("eventName");
+			}
+
+			if (fromState == null) {
+				// "Any"
+				return this.anyStateTransitions != null && this.anyStateTransitions.Remove(eventName);
+			}
+
+			return this.GetState(fromState).RemoveTransition(eventName);
+		}
+
+		public bool RemoveTransition(string fromState, string eventName) {
+			// Null or "*" as the source name means any state.
+			bool any = fromState == null || "*".Equals(fromState);
+			IStringState source = any ? null : this.GetState(fromState).state;
+			return this.RemoveTransition(source, eventName);
 		}
 
 		/// <summary>
